Admins who set up a worker usually need to attach or detach several machines at once, but the worker API only binds or unbinds one machine per request. A client has to loop over single calls. The first failure ends with an error response, and nothing says which of the earlier machines were already bound. We want one request that binds a list of machines to a worker and one that unbinds a list. Each should report, machine by machine, whether it worked and why not. An unknown worker should still fail the whole request as it does today.

Binding is handled by two actions today. BindMachine and UnbindMachine each take the worker id from the route and a single MachineId from a BindMachineRequest body. Each passes the pair straight to IWorkerService and answers with an empty success. That suits a one-off change. It is awkward when an admin configures a worker that runs a whole cell of machines, which is probably the common case, since the controller also offers GetAvailableMachines to list candidates.

A client that wants several bindings has to send one request per machine. Each single call either succeeds or fails as a whole, so a failure partway through leaves an unclear state. The client knows only that one call failed. It has to work out for itself which machines were bound before that, and decide whether to carry on. Every client that offers multi-select binding would end up writing this loop. Writing it once, next to the single-machine actions, is cleaner.

I want two new POST actions beside the existing ones, on routes under the worker id: {id:int}/bind/batch and {id:int}/unbind/batch. They sit next to /bind and /unbind and do not clash with them. The existing single-machine routes, their request type and their responses stay as they are, so current clients are unaffected.

For the body I want a separate request type that carries a list of machine ids. Reusing BindMachineRequest and adding a list to it would make the single actions carry a field they ignore. It would also make it unclear what a body with both fields means. A dedicated type with a MachineIds list keeps the two contracts apart. I put it at the bottom of the file next to BindMachineRequest, as that class is already placed there. The list type needs System.Collections.Generic.

The key choice is how to run the batch. IWorkerService exposes only BindMachine and UnbindMachine for a single machine. I will not invent a bulk service method. So the controller calls the existing method once per machine, and every per-machine check the service already makes still applies. That rules out an all-or-nothing transaction, because the controller has no transaction to open. Given that, the honest behaviour is to keep going after a failure and report each machine's outcome. I catch the exception for that machine, record its message, and move on to the next id. That is exactly the information a client looping on its own lacks today.

One failure should not be repeated per machine, and that is an unknown worker. If the route id does not exist, every bind would probably fail for the same reason, and the client would get N identical failure rows. So before the loop I call _workerService.GetById on the route id. That call is already used by the detail action. Probably it throws for a missing worker, and that exception propagates as a normal error, the same way GET {id} fails today. This keeps the behaviour for a bad worker the same as for every other worker-scoped action.

Bind and unbind share everything except the service call, so I put the shared work in a private helper. It takes the worker id, the request and an Action<int> to run per machine. The helper needs System for Action and System.Linq for Distinct and Count. Together with System.Collections.Generic, those are the only new imports. The two actions each become a one-line call with a lambda that calls the matching service method, and then a wrap in ApiResponse<object>.Success, as the other actions do.

Input handling needs some thought. A missing body or a body without machineIds binds as null. The existing BatchDelete dereferences request.Ids directly and throws. For a batch whose whole point is forgiving reporting, I think "nothing to do" is the more useful reading. So the helper treats null as an empty list and returns total 0 without calling bind or unbind at all. The worker lookup still runs first, so an empty batch against a missing worker still fails. Repeated ids are collapsed with Distinct, which keeps the order in which they first appear. Binding the same machine twice in one request would otherwise probably produce a spurious failure for the second copy.

I do not filter out zero or negative ids in the controller. The comment on BindMachineRequest already notes that a missing machineId turns into 0 there. In a list, though, a 0 is something the client sent explicitly. The service is the place that decides whether that machine exists. It will reject it, and the batch reports the rejection on that row like any other failure.

The response follows the file's convention that collections go under items. The payload is an object with total, succeeded, failed and items. Each item is a small result type holding MachineId, Success and Message, and Message is left null on success. I use a named class for the items rather than an anonymous type. The helper counts succeeded from the list, so the result type has to be something the code can read back, and a named type also documents the shape for clients. The summary counts stay as anonymous fields, the way BatchDelete reports deletedCount.

Take an example. Suppose worker 7 exists, machine 3 is free, and the service refuses machine 5 because it is already bound. Today a client sends POST /7/bind with machineId 3 and gets an empty success. It then sends POST /7/bind with machineId 5 and gets an error response. The client has to remember for itself that 3 went through. With the new action, POST /7/bind/batch with machineIds [3, 5, 3] runs BindMachine(7, 3) and BindMachine(7, 5) once each. It answers with total 2, succeeded 1, failed 1. The items show machine 3 with success true and machine 5 with success false, plus whatever message the service's exception carried. A second example: POST /999/unbind/batch against a worker that does not exist never reaches UnbindMachine. The GetById lookup fails first, and the response is the same error the detail endpoint gives for id 999.

Catching every exception per machine has a trade-off. A failure that has nothing to do with the machine, such as a dropped database connection, would show up as a row failure rather than a 500, and the loop would try the remaining machines. I accept that. Each row still carries the message, and the worker lookup guards the most common whole-request failure. The header comment currently says every action passes straight to the service. That is no longer true for these two, so I extend it to say that the batch actions call the service per machine and report each outcome.

Tests should pin down several cases. Duplicates in MachineIds are run once and counted once. A null body and an empty list both return total 0 and never call BindMachine or UnbindMachine. A throwing call for one machine does not stop the later ones, and it appears with Success false and the exception's message. An unknown worker makes the whole request fail before any per-machine call. The existing /bind and /unbind actions should behave exactly as before.

Nothing else in the program needs to change. The controller's constructor and dependencies are the same, so the resolver that builds it with new WorkerController(ResolveWorkerService()) keeps working. The new routes inherit the class-level JwtAuthFilter and route prefix like every other action.

@@ -3,7 +3,12 @@
  * action checks at most its query and otherwise passes straight to IWorkerService, so validation
  * and not-found handling live in the service. Results go out in ApiResponse. Collections are
  * wrapped as { items = ... }, while the paged list is returned as the payload itself.
+ * The batch bind and unbind actions are the exception: they call the service once per machine
+ * and report each machine's outcome instead of failing the whole request on the first error.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web.Http;
 using CncModels.Dto;
 using CncModels.Dto.Worker;
@@ -132,6 +137,20 @@
         }
 
         /// <summary>
+        /// 批量绑定设备
+        /// </summary>
+        [HttpPost]
+        [Route("{id:int}/bind/batch")]
+        public IHttpActionResult BatchBindMachines(int id, [FromBody] BatchBindMachineRequest request)
+        {
+            // Each machine goes through the same service call as the single bind, so the service
+            // keeps its own checks. A machine that fails is reported in items and does not stop
+            // or roll back the others.
+            var result = RunMachineBatch(id, request, machineId => _workerService.BindMachine(id, machineId));
+            return Ok(ApiResponse<object>.Success(result));
+        }
+
+        /// <summary>
         /// 解绑设备
         /// </summary>
         [HttpPost]
@@ -142,6 +161,19 @@
             // MachineId pairing.
             _workerService.UnbindMachine(id, request.MachineId);
             return Ok(ApiResponse<object>.Success());
+        }
+
+        /// <summary>
+        /// 批量解绑设备
+        /// </summary>
+        [HttpPost]
+        [Route("{id:int}/unbind/batch")]
+        public IHttpActionResult BatchUnbindMachines(int id, [FromBody] BatchBindMachineRequest request)
+        {
+            // Mirrors the batch bind: one UnbindMachine call per machine, each outcome reported
+            // separately.
+            var result = RunMachineBatch(id, request, machineId => _workerService.UnbindMachine(id, machineId));
+            return Ok(ApiResponse<object>.Success(result));
         }
 
         /// <summary>
@@ -191,6 +223,50 @@
             var result = _workerService.GetAvailableMachines();
             return Ok(ApiResponse<object>.Success(new { items = result }));
         }
+
+        /// <summary>
+        /// Runs one service call per distinct machine id and collects the outcome of each.
+        /// </summary>
+        private object RunMachineBatch(int workerId, BatchBindMachineRequest request, Action<int> action)
+        {
+            // The worker is looked up once before the loop, so an unknown worker fails the whole
+            // request the same way GetById does instead of being reported once per machine.
+            _workerService.GetById(workerId);
+
+            // A missing body or list means there is nothing to do. Repeated ids are run once, in
+            // the order they first appear.
+            var machineIds = request == null || request.MachineIds == null
+                ? new List<int>()
+                : request.MachineIds.Distinct().ToList();
+
+            var items = new List<MachineBatchItemResult>();
+            foreach (var machineId in machineIds)
+            {
+                try
+                {
+                    action(machineId);
+                    items.Add(new MachineBatchItemResult { MachineId = machineId, Success = true });
+                }
+                catch (Exception ex)
+                {
+                    items.Add(new MachineBatchItemResult
+                    {
+                        MachineId = machineId,
+                        Success = false,
+                        Message = ex.Message
+                    });
+                }
+            }
+
+            int succeeded = items.Count(i => i.Success);
+            return new
+            {
+                total = items.Count,
+                succeeded,
+                failed = items.Count - succeeded,
+                items
+            };
+        }
     }
 
     /// <summary>绑定设备请求</summary>
@@ -201,4 +277,27 @@
         /// </summary>
         public int MachineId { get; set; }
     }
+
+    /// <summary>批量绑定/解绑设备请求</summary>
+    public class BatchBindMachineRequest
+    {
+        /// <summary>
+        /// Machines to bind or unbind. Null is treated as an empty list, and repeated ids are
+        /// handled once.
+        /// </summary>
+        public List<int> MachineIds { get; set; }
+    }
+
+    /// <summary>批量绑定/解绑中单台设备的结果</summary>
+    public class MachineBatchItemResult
+    {
+        /// <summary>The machine this outcome belongs to.</summary>
+        public int MachineId { get; set; }
+
+        /// <summary>True when the service call for this machine did not throw.</summary>
+        public bool Success { get; set; }
+
+        /// <summary>The exception message when Success is false, otherwise null.</summary>
+        public string Message { get; set; }
+    }
 }
